Picking a year or month in the age gate breaks if the picked value is not a plain number. The year label is overwritten before the parse throws, and the list stays open with accept hidden. A month outside 1–12 is taken as is and skews the computed age. Bad picks should be ignored, with the shown value and stored offset unchanged and the list still closing.

DiffenceinYear copies selectAge into showYear.Text first, then computes differenceYear with int.Parse(selectAge), and only then calls OnClickDownArrow. If selectAge is empty or not numeric, the parse throws after the label has already changed. differenceYear keeps its old value, and OnClickDownArrow never runs, so the year list stays open and the accept button stays hidden. The player is left with a broken label, and accept stays hidden until the year list is toggled closed again. MonthAssign closes the month list first, which is good, but int.Parse(selectMonth) can still throw. A numeric value outside 1 to 12 is accepted outright: "13" is shown as the month and gives currentMonth - 13, which is always negative. That silently takes a year off the age in OnClickAccept.

I want each picker to validate before it touches any state. For the year, a value counts only if it parses and lies between dateTime - 100 and dateTime. That is exactly the span of rows the year list builds, so every real row still passes. For the month, it must parse and lie between 1 and 12. A bad value leaves the label and the offset as they were. The list still closes in both cases, because the row was picked from an open list and the player has to get the accept button back. I considered keeping int.Parse and catching the exception. TryParse says the same thing more plainly, and the range checks are needed anyway. Clamping an out-of-range year to the nearest valid one would invent an age nobody picked, so I ignore the pick instead.

The labels are now written from the parsed numbers instead of the raw strings. For the names the rows actually carry, such as "2004" or "7", the text is identical to today's. A padded value like "07" would have given "007" before and now gives "07". The comment on selectAge says a non-numeric value throws, which will no longer be true, so it needs rewording. The summaries of both pickers should also say what happens to rejected input.

Take dateTime 2024 as an example. With selectAge "2004", both old and new code show "2004", set differenceYear to 20 and close the list. With selectAge "", the current code blanks the label, throws, and leaves the list open. The new code keeps "2024" or the previous pick, keeps differenceYear, and closes the list. "1900" today gives differenceYear 124. Now it is rejected because it is below 1924. For months, with currentMonth 10, "4" still gives differenceMonth 6 and "04". "13" today gives -3 and the label "13". Now both stay as they were.

A test should set selectAge to "abc" with the year list open and call DiffenceinYear. It should not throw, ScrollArea should be inactive, acceptButton active, and showYear.Text unchanged. A matching test should set selectMonth to "0" and then "13" and check that showMonth.Text is still the current month in two digits. A valid pick should keep producing the same offsets as before.

@@ -40,7 +40,8 @@
     public Transform contentPanelMonth;
     string curTime;
     /// <summary>
-    /// Parsed with int.Parse, so a non-numeric value throws before differenceYear is set.
+    /// Read by DiffenceinYear. A value that is not a number from dateTime - 100 to dateTime is
+    /// ignored, and the year label and differenceYear keep their values.
     /// </summary>
     public string selectAge;
     public string selectMonth;
@@ -476,25 +477,33 @@
 
     /// <summary>
     /// A pick 20 years before dateTime gives differenceYear 20. The OnClickDownArrow call then
-    /// closes the year list, because it is open when a row is picked.
+    /// closes the year list, because it is open when a row is picked. A value that is not a year
+    /// of the list leaves the label and differenceYear unchanged, but the list still closes.
     /// </summary>
     public void DiffenceinYear() {
-        showYear.Text = selectAge;
-        differenceYear = dateTime - int.Parse(selectAge);
+        int pickedYear;
+        if (int.TryParse(selectAge, out pickedYear) && pickedYear <= dateTime && pickedYear >= dateTime - 100) {
+            showYear.Text = pickedYear.ToString();
+            differenceYear = dateTime - pickedYear;
+        }
         OnClickDownArrow();
     }
 
 	/// <summary>
 	/// The month list is closed before parsing. With the current month 10 and a pick of 4,
 	/// differenceMonth is 6; a negative result means the birthday is still ahead this year.
+	/// A value that is not a month from 1 to 12 leaves the label and differenceMonth unchanged.
 	/// </summary>
 	public void MonthAssign() {
 		OnClickMonthDownArrow ();
-		int month = int.Parse (selectMonth);
+		int month;
+		if (!int.TryParse (selectMonth, out month) || month < 1 || month > 12) {
+			return;
+		}
 		if (month > 9) {
-			showMonth.Text = selectMonth;
+			showMonth.Text = month.ToString();
 		} else {
-			showMonth.Text = "0"+selectMonth;
+			showMonth.Text = "0"+month.ToString();
 		}
 		differenceMonth = currentMonth - month;     
     }
